A running power-up gives no way to read how far its countdown has got. The HUD can only show the fixed ExpirationTime. It cannot show a draining bar or the seconds left, and it cannot tell a live timer from one that has run out.

There is also a timing bug. If a power-up is finished and activated again before its old countdown resumes, that old countdown keeps running against the new activation. A magnet can then end far too early, and the turn-off point can be requested too soon.

Each power-up should expose its live countdown state, and every activation should have its own countdown.

Today a PowerUp keeps almost no countdown state of its own. Activate sets _isActive, calls _onActive and starts CountDownToFinish on the host MonoBehaviour, then drops the return value of StartCoroutine. The coroutine counts seconds in a local variable named timer. Because that variable is local, nothing outside the coroutine can ask how much time is left. The only public signal is the IPowerUp surface, which gives Id, Name, Description, Icon, Step and Price. Elsewhere the manager shows the indication with the fixed data value (Indication.Show(HulkData.ExpirationTime) and the like), so any UI can only display the nominal duration, never the live one.

The second problem comes from how the countdown is stopped. Finish only sets _isActive to false and calls _onDeactivate. The coroutine notices this at its next resume, through the `if(!_isActive) yield break;` check. Take a magnet activated at time 0 and finished from outside at about 9 seconds, for example by the manager. Suppose it is then activated again in the same frame, before the old coroutine resumes. When the old coroutine wakes up it sees _isActive as true, still has timer at about 9, and carries on. About one second later it leaves the loop and calls Finish. That ends the new magnet roughly one second in instead of ten. The new coroutine then sees _isActive false and also quits. For the other ids the old coroutine would set ChunkGenerator.IsTurnOffNext as soon as its own remaining time fell under 2 seconds. That happens long before the new activation is near its end. The fault is that a countdown belongs to no particular activation.

I want to fix both issues with one change: the countdown becomes state owned by the PowerUp instance, and it is bound to a single activation. The elapsed seconds move from the local timer into a field, _elapsed, so properties can read them. The Coroutine handle returned by StartCoroutine is kept in _countdown. Finish then stops exactly that coroutine with StopCoroutine, so a countdown from an earlier activation can never resume. Finish also resets _elapsed to 0. The next Activate therefore starts its count from zero, and the field starts at 0 for the very first activation. Activate does not need to reset anything itself.

I considered fixing the stale coroutine with a generation counter instead: increment a number on each Activate and have the coroutine compare its captured number. That would also work, but it leaves the old coroutine running for one more frame. It also does not give a natural place to keep the elapsed time for readers. Holding the handle uses the MonoBehaviour API the class already relies on, because StopCoroutine sits next to StartCoroutine. It also stops the stale work at the moment Finish runs rather than on the next frame.

One subtle case is the magnet's own expiry. The coroutine calls Finish from inside itself when the loop ends. If Finish then called StopCoroutine on the coroutine that is currently executing, that would be confusing at best. So after the loop the coroutine sets _countdown to null before the magnet branch. Finish then sees no handle and only does the flag, the reset and the callback. Non-magnet ids also clear the handle when the loop ends. Their coroutine is over even though they stay active until the manager calls Finish.

For readers I add a small region next to the existing IPowerUp properties. IsActive exposes the flag that was private until now. Duration returns _data.ExpirationTime as a float. ElapsedTime returns _elapsed while active and 0 otherwise. RemainingTime returns Duration minus _elapsed, clamped at 0, and 0 while inactive. RemainingFraction divides RemainingTime by Duration and clamps the result into 0..1, returning 0 when Duration is not positive so a zero-length asset cannot cause a division by zero. IsCountingDown is true while active and while _elapsed has not passed Duration. I deliberately derive it from _isActive and _elapsed rather than from `_countdown != null`. The reason is ordering: StartCoroutine runs the coroutine synchronously up to its first yield. If a misconfigured asset had a negative ExpirationTime, the loop would be skipped, the coroutine would null the handle, and only then would Activate store the returned handle. A handle-based property would then report a countdown that no longer exists. The derived form matches the loop condition `_elapsed <= _data.ExpirationTime` exactly.

A worked example: ExpirationTime is 10 and frames take 0.02 seconds. After 250 resumes _elapsed is about 5, so ElapsedTime is about 5, RemainingTime about 5, RemainingFraction about 0.5, and IsCountingDown is true. For a hulk, at about 8.02 seconds the condition `_data.ExpirationTime - _elapsed < 2f` becomes true and IsTurnOffNext is set once, just as the timer-based code did. Once the loop ends, RemainingTime reads 0 and IsCountingDown reads false. The hulk still reports IsActive true until the manager finishes it. The magnet finishes itself, and all its values drop to 0 and false.

The same stale-countdown scenario under the new code goes as follows. The magnet is finished at about 9 seconds: Finish stops the held coroutine, nulls the handle and resets _elapsed to 0. The reactivation in the same frame starts a fresh coroutine from 0, and the old one never runs again. The new magnet lasts its full 10 seconds, and RemainingTime right after Activate reads 10 minus one frame's Time.deltaTime, because StartCoroutine runs the loop body once before Activate returns.

The host may already be destroyed when Finish runs, for example during a scene teardown. Unity's overloaded null check reports a destroyed MonoBehaviour as null, and its coroutines have probably already died with it. So Finish calls StopCoroutine only when _manager is not null, but it always clears the handle. Calling StopCoroutine on a coroutine that has already completed should be harmless.

Some behaviour stays exactly as it is. A second Activate while active still returns early, so the callback and countdown start once. Finish still does not check _isActive and still runs _onDeactivate on every call; its summary keeps saying so and now also mentions the stop and the reset. The `if(!_isActive) yield break;` check stays as a second line of defence, although after this change Finish always stops the coroutine before it could reach that check. The end-point rule for non-magnet ids and the magnet-only self-finish are unchanged apart from reading _elapsed instead of timer. The comments that named timer are updated to name _elapsed.

Callers do not need to change. The constructor signature, the IPowerUp members and PowerUpData's fields stay as they are, so the three manager constructions and the GameScene data helpers compile as before. Indication.Show keeps receiving ExpirationTime. A HUD can later switch to RemainingTime or RemainingFraction, but nothing forces it to. The header comment at the top of the file gets an update to describe the readable countdown state and the fact that Finish stops the countdown. The ExpirationTime doc gets a note that Duration reports the same value.

Tests should pin down the following. RemainingFraction is just below 1 right after Activate and moves toward 0 as frames pass. All the state properties read 0 or false before the first activation and after Finish. A magnet ends on its own with IsActive false. A hulk stays IsActive after its countdown ends while IsCountingDown turns false. Finishing and reactivating within one frame gives the new activation its full duration. IsTurnOffNext is set only once per activation, when the new activation nears its own end.

@@ -1,7 +1,8 @@
 /*
  * Runtime power-up that combines the fixed settings of a PowerUpData asset with a saved
  * PowerUpSave, and uses a host MonoBehaviour to run its coroutine. Activate calls the onActive
- * callback and starts a countdown. Finish clears the active flag and calls onDeactivate. The Step
+ * callback and starts a countdown whose elapsed time, remaining time and remaining fraction can be
+ * read while it runs. Finish clears the active flag, stops that countdown and calls onDeactivate. The Step
  * count lives in the save, and setting it writes the save back into the player profile slot given
  * by index.
  */
@@ -17,6 +18,11 @@
          private readonly int _index;
          private bool _isActive;
          private int _step;
+         // Handle of the countdown started by the current activation, null when none is running.
+         // Finish stops it, so a countdown left over from an earlier activation can never resume.
+         private Coroutine _countdown;
+         // Seconds counted by the current countdown; Finish resets it so each activation starts at 0.
+         private float _elapsed;
          private readonly PowerUpData _data;
          private PowerUpSave Save;
 
@@ -67,6 +73,42 @@
 
          #endregion
 
+         #region CountdownState
+
+         /// <summary>
+         /// True from Activate until Finish. Non-magnet power-ups stay active after their
+         /// countdown has run out, until Finish is called.
+         /// </summary>
+         public bool IsActive => _isActive;
+
+         /// <summary>
+         /// True while active and the countdown of the current activation has not run out yet.
+         /// </summary>
+         public bool IsCountingDown => _isActive && _elapsed <= _data.ExpirationTime;
+
+         /// <summary>
+         /// Full length of one activation in seconds, the same value as PowerUpData.ExpirationTime.
+         /// </summary>
+         public float Duration => _data.ExpirationTime;
+
+         /// <summary>
+         /// Seconds counted since the current activation started; 0 while inactive.
+         /// </summary>
+         public float ElapsedTime => _isActive ? _elapsed : 0f;
+
+         /// <summary>
+         /// Seconds left before the countdown runs out, never below 0; 0 while inactive.
+         /// </summary>
+         public float RemainingTime => _isActive ? Mathf.Max(0f, Duration - _elapsed) : 0f;
+
+         /// <summary>
+         /// RemainingTime as a share of Duration, from 1 right after Activate down to 0.
+         /// Also 0 while inactive or when Duration is not positive.
+         /// </summary>
+         public float RemainingFraction => Duration > 0f ? Mathf.Clamp01(RemainingTime / Duration) : 0f;
+
+         #endregion
+
          public void Add()
          {
              Step++;
@@ -81,30 +123,32 @@
              _isActive = true;
              _onActive();
              
-             _manager.StartCoroutine(CountDownToFinish());
+             // Keep the handle so Finish can stop exactly this countdown.
+             _countdown = _manager.StartCoroutine(CountDownToFinish());
          }
 
          IEnumerator CountDownToFinish()
          {
              var isEndPointGenerated = false;
-             var timer = 0f;
-             // Counts frame time up to ExpirationTime seconds. The loop stops early once Finish
-             // clears _isActive.
-             while (timer <= _data.ExpirationTime)
+             // Counts frame time in _elapsed up to ExpirationTime seconds, so the countdown state
+             // can be read while it runs. Finish stops this coroutine early.
+             while (_elapsed <= _data.ExpirationTime)
              {
                  // For every id but Magnet, ChunkGenerator.IsTurnOffNext is set once when under
-                 // two seconds remain; e.g. with ExpirationTime 10 this happens once timer passes
+                 // two seconds remain; e.g. with ExpirationTime 10 this happens once _elapsed passes
                  // 8.
-                 if (_data.ExpirationTime - timer < 2f && !isEndPointGenerated && _data.ID != PowerUpId.Magnet)
+                 if (_data.ExpirationTime - _elapsed < 2f && !isEndPointGenerated && _data.ID != PowerUpId.Magnet)
                  {
                      ChunkGenerator.IsTurnOffNext = true;
                      isEndPointGenerated = true;
                  }
                  if(!_isActive) yield break;
                  
-                 timer += Time.deltaTime;
+                 _elapsed += Time.deltaTime;
                  yield return null;
              }
+             // The countdown is over, so Finish must not try to stop this coroutine.
+             _countdown = null;
              // Only the magnet is finished when its time runs out; other ids stay active until
              // Finish is called, as PowerUpManager.Deactivate does.
              if (_data.ID == PowerUpId.Magnet)
@@ -116,11 +160,18 @@
          }
 
          /// <summary>
-         /// Finish doesn't check _isActive, so each call runs onDeactivate again.
+         /// Finish doesn't check _isActive, so each call runs onDeactivate again. It stops the
+         /// running countdown, if any, and resets the countdown state before calling onDeactivate.
          /// </summary>
          public void Finish()
          {
+             if (_countdown != null)
+             {
+                 if (_manager != null) _manager.StopCoroutine(_countdown);
+                 _countdown = null;
+             }
              _isActive = false;
+             _elapsed = 0f;
              _onDeactivate();
          }
      }
@@ -134,6 +185,7 @@
          public Sprite Icon;
          /// <summary>
          /// Seconds, compared against the summed Time.deltaTime in CountDownToFinish.
+         /// PowerUp.Duration reports the same value as a float.
          /// </summary>
          public int ExpirationTime;
          public int Price;
